The stock action handler can only read the actions for a single day, the app's active date. Screens that want to show what happened to plant or sprout stock over several days, such as the last week up to the active date, cannot get that from the business layer. They would have to repeat the per-day read themselves and merge the results and errors by hand. Callers need a way to ask for an inclusive range of days, or for a number of days ending at the active date. The result should come back in the same BusinessLayerResponse shape, with bad ranges reported as an error rather than thrown.

Today the handler has three reads. Two take an identifier and pass it straight to the data service. The third, GetForActiveDate, takes the active date from applicationViewState, drops the time of day with Date and calls stockActionDataService.GetForDate for that one day. Each read wraps its result, or any caught exception, in a BusinessLayerResponse. Callers check Error instead of using try/catch.

The gap is that there is no read across more than one day. The data service interface this handler uses exposes GetForDate for a single date and a stock type. It has nothing for a range. The planting and stock selection view models both call GetForActiveDate, for plants and for sprouts. A view that wants the surrounding days would have to call it once per day, but it cannot even do that, because GetForActiveDate always uses the active date. Range reads belong in this handler, since it already owns the date handling and the error wrapping.

I add two public reads. GetForDateRange takes an explicit from date, to date and stock type. GetForActiveDateRange takes a number of previous days and a stock type, and ends at the active date. The parameter order follows the existing methods, with the StockType last. Both share one private helper, CollectForDates. It walks the days from start to end inclusive, calls GetForDate once per day and appends each day's actions to a List<StockAction>. The results come back oldest day first. Within a day they keep the order the service gives.

I considered adding a range query to the data service. That would mean changing an interface defined elsewhere and every implementation behind it. That is out of scope for this handler, which should only build on what it already calls. Looping over GetForDate reuses exactly the per-day semantics the active-date read has. Rewriting GetForActiveDate to go through the helper would also be possible, but it would change what that method returns from the service's own enumerable to a List. So I leave it alone, and existing callers get exactly what they get now.

Both ends of the range are truncated with Date, as GetForActiveDate does. That keeps the days identical to what the single-day read would pass. An end date at 14:30 still includes its own day, and a start at 23:59 does not pull in the next one. The loop compares day <= to on those midnights and steps with AddDays(1). That makes the range inclusive on both ends and terminates cleanly.

Bad input has to become an Error, not an escaping exception, to match the class's contract. If the end lies before the start, the helper throws an ArgumentException. GetForActiveDateRange throws ArgumentOutOfRangeException for a negative previousDays. Both are thrown inside the try blocks of the public methods, so they come back wrapped like any storage failure. No service call happens in either case.

A range read costs one store query per day. A careless caller could pass dates years apart and block the UI on thousands of awaits. So I add a MaxRangeDays constant of 366 next to the fields and reject spans longer than that. The check uses (to - from).TotalDays >= MaxRangeDays. The inclusive day count is TotalDays plus one, so exactly 366 days is allowed and 367 is not. A year including a leap day fits, which seems the largest span a farm overview would reasonably ask for.

An example: the active date is 10 March at 14:30 and a view calls GetForActiveDateRange(2, StockType.Sprout). The end becomes 10 March at midnight and the start 8 March at midnight. The helper issues three GetForDate calls, for the 8th, 9th and 10th, and returns their actions concatenated in that order. With previousDays 0 there is one call, for the 10th, which is what GetForActiveDate(StockType.Sprout) queries today. Only the returned collection type differs. Calling GetForDateRange with the 10th as start and the 8th as end gives a response whose Error is an ArgumentException and whose Response is null.

The awaits run one after another, not concurrently. The local store is probably a single connection, and sequential calls keep the ordering deterministic without sorting on properties of StockAction. If GetForDate fails on any day, the whole range read returns that exception as Error rather than a partial list. That matches how the single-day read behaves. A null from GetForDate would also surface as an Error through AddRange, but the service probably returns an empty sequence for days without actions.

The file's header comment says the handler reads actions in three ways and lists them, which is no longer true. I reword it to describe the range reads and note that they query one day at a time. The comment about Date inside GetForActiveDate stays accurate and needs no change. No existing signature changes, so the view models keep compiling and behaving as before.

A test should pin down several things with a fake data service that records the dates it receives. A range call passes each midnight from start to end exactly once and in order. Times of day on either end do not shift the days. previousDays of 0 queries only the active date. A reversed range, a negative day count and a span of 367 days each yield an Error without touching the service. An exception from the service on a middle day comes back as Error.

@@ -1,7 +1,9 @@
 /*
- * Reads stock actions from the local store in three ways: by source id and stock type, by
- * reference id, and for the app's active date. Each result, or any caught exception, is wrapped in
- * a BusinessLayerResponse, so callers check Error instead of catching. General storage and cloud
+ * Reads stock actions from the local store in several ways: by source id and stock type, by
+ * reference id, for the app's active date, for an inclusive range of dates, and for a number of
+ * days ending at the active date. Range reads query the store one day at a time. Each result, or
+ * any caught exception, is wrapped in a BusinessLayerResponse, so callers check Error instead of
+ * catching. General storage and cloud
  * behaviour comes from BaseDataHandler, which gets the local and online services and the localized
  * entity name.
  */
@@ -20,6 +22,9 @@
     {
         private readonly ApplicationViewState applicationViewState;
         private readonly IStockActionDataService stockActionDataService;
+
+        // Range reads issue one store query per day, so the span they may cover is bounded.
+        private const int MaxRangeDays = 366;
 
         public StockActionHandler(
             ApplicationViewState applicationViewState,
@@ -72,6 +77,26 @@
             }
         }
 
+        public async Task<BusinessLayerResponse<IEnumerable<StockAction>>> GetForDateRange(DateTime from, DateTime to, StockType type)
+        {
+            try
+            {
+                var result = await this.CollectForDates(from.Date, to.Date, type);
+
+                return new BusinessLayerResponse<IEnumerable<StockAction>>()
+                {
+                    Response = result
+                };
+            }
+            catch (Exception ex)
+            {
+                return new BusinessLayerResponse<IEnumerable<StockAction>>()
+                {
+                    Error = ex,
+                };
+            }
+        }
+
         public async Task<BusinessLayerResponse<IEnumerable<StockAction>>> GetForActiveDate(StockType type)
         {
             try
@@ -94,5 +119,55 @@
                 };
             }
         }
+
+        public async Task<BusinessLayerResponse<IEnumerable<StockAction>>> GetForActiveDateRange(int previousDays, StockType type)
+        {
+            try
+            {
+                if (previousDays < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(previousDays), "The number of previous days cannot be negative.");
+                }
+
+                // The range ends at midnight of the active date and includes that day.
+                var to = this.applicationViewState.ActiveDate.Date;
+                var from = to.AddDays(-previousDays);
+                var result = await this.CollectForDates(from, to, type);
+
+                return new BusinessLayerResponse<IEnumerable<StockAction>>()
+                {
+                    Response = result
+                };
+            }
+            catch (Exception ex)
+            {
+                return new BusinessLayerResponse<IEnumerable<StockAction>>()
+                {
+                    Error = ex,
+                };
+            }
+        }
+
+        private async Task<List<StockAction>> CollectForDates(DateTime from, DateTime to, StockType type)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the range lies before its start.", nameof(to));
+            }
+
+            if ((to - from).TotalDays >= MaxRangeDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), $"A range may span at most {MaxRangeDays} days.");
+            }
+
+            var actions = new List<StockAction>();
+            for (var day = from; day <= to; day = day.AddDays(1))
+            {
+                var dayActions = await this.stockActionDataService.GetForDate(day, type);
+                actions.AddRange(dayActions);
+            }
+
+            return actions;
+        }
     }
 }
